Scripts can only use the window actions safely while they are running on the window's own thread. Once a script moves to a worker thread, the dialogs, zoom, status lookup, report export and result switching all touch the interface from the wrong thread, and capturing the 3D view hides any such failure by quietly giving null.

Every scripting action should work from any thread and give the same answer it gives on the window's thread. A captured image must be usable by the script that asked for it. Scripts already on the window's thread must notice no difference.

Every member here does its work on whatever thread the script happens to be on. ZoomToObject calls straight into mParent, the pick methods open their dialogs in place, and ExportReport and GetCurrentGraphic reach through TabbedWindowFrame. WPF ties windows and controls to the thread that created them, so all of this holds only while the script stays on the window's thread.

A script leaves that thread easily. Long calculations are a natural thing to push onto a worker, and once an await resumes without the window's synchronization context, everything after it runs on a pool thread. SetVisRC shows the problem within itself: it waits on the window's dispatcher twice, yet it calls SwitchToResultsView and assigns VisibleResultCase directly. Started from a worker, it makes the first call on the wrong thread, and the assignment after the first await also lands on a pool thread.

The failures differ in how visible they are. Opening a dialog from a pool thread probably throws, because WPF windows demand a single-threaded apartment, and the script author at least sees that. GetCurrentGraphic is worse: its bare catch turns every exception into null, so a thread mistake looks exactly like a view that could not be captured. A script that builds a report from such captures simply ends up with no picture and no reason.

The cure belongs in this class, since it is the boundary between script code and the window. I could ask each script to dispatch its own calls, but that pushes knowledge of the window's threading onto people who only want to pick a section. I could also make the members asynchronous like SetVisRC, but that changes what PickConcrete and its neighbours return and would break scripts that use the string directly. A synchronous hand-off keeps every signature as it is.

So I want one small private helper, OnUI, in two forms: one for work with a result and one for work without. Each asks CheckAccess first. On the window's thread it simply runs the delegate; otherwise it calls Dispatcher.Invoke and waits. The explicit check matters to me because it keeps the path for callers already on the window's thread a plain method call, with no queueing and no reordering. The Func and Action forms of Invoke also pass the original exception back to the caller, so a failed export still surfaces in the script that asked for it.

MainWindow builds the script object with itself as the argument when the console is first needed, so the constructor has to stay as it is. That suits the design, because the window passed in already carries the dispatcher and nothing further has to be injected.

Take PickConcrete. On the window's thread, a chosen concrete yields its Path and a null from the dialog yields null, both now and afterwards. From a pool thread, the present line calls MaterialDialog.ShowConcrete right there and probably throws. With the helper, the dialog opens on the window's thread, the worker waits until the user closes it, and the same Path or null comes back. I read Path and SectionName inside the delegate as well, so the dialog's result is not touched from elsewhere before it has been reduced to a string.

GetStatus needs its whole lookup moved, not just the access to ProjectStatus. The query enumerates Items and then reads StatusType, and the window may be updating those items while a worker walks them. Running the search and the switch in one delegate gives a consistent reading. The lookup itself is untouched: with title "load" and a first matching okay item reading "Loads Applied", the answer is 2 on either thread. The blank-title check and the lowering of the title need no window and can stay on the caller's thread, so a blank title still gives 0 without waiting for anything.

The capture has a second trap. Even if getDXViewBitmap runs on the right thread, the BitmapSource it gives belongs to that thread unless it is frozen, so a worker would fail as soon as it read the pixels. For a caller on another thread I therefore take GetAsFrozen, which yields a version any thread may read. I prefer it to calling Freeze on the bitmap itself, because the view may keep hold of that object and still want to draw into it. A caller on the window's thread keeps receiving exactly the bitmap it receives today.

The GraphicTable is still constructed on the caller's thread, as now, and still inside the try. A genuine capture or cast failure therefore keeps giving null. A null bitmap also needs care: today it is passed to the constructor as it is, and the null-conditional call before the cast makes the worker path do the same instead of throwing on it.

In SetVisRC only the two direct touches move. The awaited empty actions at SystemIdle already go to the right dispatcher from any thread, and they are what lets the view settle before and after the case is assigned. Since Invoke finishes before the next BeginInvoke is queued, the order stays switch, settle, assign, settle. A worker that awaits this and then calls GetCurrentGraphic gets a table of the case it asked for, where today the switch would probably fail first.

There is one real hazard. If the window's thread blocks on a worker's task while that worker calls in here, each waits for the other and the application hangs. Today the same mistake would more likely end in an exception. No synchronous hand-off can avoid this, so the comment at the top of the class should say plainly that the window's thread must not block on a script running elsewhere. A worker also waits for as long as a dialog stays open, which is what a method returning the user's choice has to do.

A test needs a real window on a single-threaded apartment with its dispatcher running. From Task.Run it should check that GetStatus matches the answer obtained on the window's thread, that GetCurrentGraphic returns a table whose bitmap is frozen and readable on the worker, and that an exception from ExportReport arrives with its own type. On the window's thread it should check that the calls complete without the dispatcher being pumped, and that the captured bitmap is the very object the view supplied.

@@ -5,6 +5,11 @@
  * result filters. The pick methods return null when the dialog call itself returns null, so
  * callers must check for it. SetVisRC is the one asynchronous member; it yields to the window's
  * dispatcher so that its changes are drawn before the returned task completes.
+ *
+ * Members may be called from any thread. Work runs directly when the caller is already on the
+ * window's thread; otherwise it is handed to the window's dispatcher and the caller waits for it.
+ * The window's thread must therefore never block on a script that is running on another thread,
+ * as each would then wait for the other.
  */
 using System;
 using System.Linq;
@@ -32,39 +37,55 @@
         {
             mParent = parent;
         }
+        /// <summary>
+        /// Runs the work on the window's thread and returns its result. An exception thrown by the
+        /// work reaches the caller whichever thread it is on.
+        /// </summary>
+        private T OnUI<T>(Func<T> work)
+        {
+            if (mParent.Dispatcher.CheckAccess())
+                return work();
+            return mParent.Dispatcher.Invoke(work);
+        }
+        /// <summary>
+        /// Runs work without a result on the window's thread and returns once it is done.
+        /// </summary>
+        private void OnUI(Action work)
+        {
+            if (mParent.Dispatcher.CheckAccess())
+                work();
+            else
+                mParent.Dispatcher.Invoke(work);
+        }
         public void ZoomToObject(BaseData data)
         {
-            mParent.ZoomToObject(data);
+            OnUI(() => mParent.ZoomToObject(data));
         }
         /// <summary>
         /// Passes null as the starting selection and returns the chosen concrete's path.
         /// </summary>
         public string PickConcrete()
         {
-            var dialog = MaterialDialog.ShowConcrete(null);
-            return dialog?.Path;
+            return OnUI(() => MaterialDialog.ShowConcrete(null)?.Path);
         }
 
         public string PickMaterial()
         {
-            var dialog = MaterialDialog.Show((Material)null);
-            return dialog?.Path;
+            return OnUI(() => MaterialDialog.Show((Material)null)?.Path);
         }
 
         public string PickDatabaseSection()
         {
-            var dialog = ShapeDialog.Show((DB_Base)null);
-            return dialog?.SectionName;
+            return OnUI(() => ShapeDialog.Show((DB_Base)null)?.SectionName);
         }
 
         public string PickParametricSection()
         {
-            var dialog = ParametricDialog.ShowShapeDialog(null);
-            return dialog?.SectionName;
+            return OnUI(() => ParametricDialog.ShowShapeDialog(null)?.SectionName);
         }
         public LoadCase VisibleCase()
         {
-            return ModelFilter.Filter.VisibleServiceCase;
+            return OnUI(() => ModelFilter.Filter.VisibleServiceCase);
         }
         /// <summary>
         /// Finds the first non-separator status item whose text contains the title, ignoring case,
@@ -77,29 +98,40 @@
             if (string.IsNullOrWhiteSpace(itemTitle))
                 return 0;
             string lowT = itemTitle.ToLower();
-            var si = mParent.ProjectStatus.Items.FirstOrDefault(i => i.StatusType != StatusType.Seperator && i.StatusText.ToLower().Contains(lowT));
-            if (si == null) return 0;
-            switch (si.StatusType)
+            return OnUI(() =>
             {
-                case StatusType.Failure: return -1;
-                case StatusType.Warning: return 1;
-                case StatusType.Okay:    return 2;
-                default:                 return 0;
-            }
+                var si = mParent.ProjectStatus.Items.FirstOrDefault(i => i.StatusType != StatusType.Seperator && i.StatusText.ToLower().Contains(lowT));
+                if (si == null) return 0;
+                switch (si.StatusType)
+                {
+                    case StatusType.Failure: return -1;
+                    case StatusType.Warning: return 1;
+                    case StatusType.Okay:    return 2;
+                    default:                 return 0;
+                }
+            });
         }
         public string ExportReport(string path)
         {
-            return mParent.TabbedWindowFrame.mReportView.SaveAsPDF(path);
+            return OnUI(() => mParent.TabbedWindowFrame.mReportView.SaveAsPDF(path));
         }
 
         /// <summary>
         /// Any failure while capturing or casting the bitmap gives null rather than an exception.
+        /// A caller on another thread gets a frozen copy, as the view's own bitmap may only be
+        /// readable on the window's thread.
         /// </summary>
         public GraphicTable GetCurrentGraphic(string title)
         {
             try
             {
-                return new GraphicTable(title, (BitmapSource)mParent.TabbedWindowFrame.getDXViewBitmap(), TableWidthType.Full);
+                bool onWindowThread = mParent.Dispatcher.CheckAccess();
+                var bitmap = OnUI(() =>
+                {
+                    var view = (BitmapSource)mParent.TabbedWindowFrame.getDXViewBitmap();
+                    return onWindowThread ? view : (BitmapSource)view?.GetAsFrozen();
+                });
+                return new GraphicTable(title, bitmap, TableWidthType.Full);
             }
             catch { return null; }
         }
@@ -111,10 +143,11 @@
         /// </summary>
         public async Task SetVisRC(ResultCase rc)
         {
-            this.mParent.TabbedWindowFrame.SwitchToResultsView();
+            OnUI(() => mParent.TabbedWindowFrame.SwitchToResultsView());
             await mParent.Dispatcher.BeginInvoke(new Action(() => { }), System.Windows.Threading.DispatcherPriority.SystemIdle);
 
-            ResultFilter.Filter.VisibleResultCase = rc;
+            // The await may resume on a pool thread when the caller is not on the window's thread.
+            OnUI(() => { ResultFilter.Filter.VisibleResultCase = rc; });
 
             await mParent.Dispatcher.BeginInvoke(new Action(() => { }), System.Windows.Threading.DispatcherPriority.SystemIdle);
         }
